Normalising a low-level waveform distorts it or wipes it out. When the largest value is only a few thousandths or less, forced scaling can return all zeros, flatten several different peaks to 1, or stop short of full scale. A quiet but valid signal should keep its shape and reach exactly 1 or -1 at its largest point, however small it was. Data slightly above 1 that is accepted as in range today should still be accepted, and reported minimum and maximum values should stay rounded to three decimals. Tiny changes in other scaled results are fine.

Normalize takes yMax and yMin from MaxValue and MinValue, and both of those round to three decimals before returning. It then uses the larger magnitude of the two as the divisor for every sample. So the divisor is not the real peak of the data but the peak snapped to a grid of 0.001. For a signal near full scale the difference hardly matters. For a signal whose peak is about the size of that grid, it decides the whole result.

Three things go wrong, depending on where the peak falls. Take 0.0004 and -0.0002 with scaling forced. Both extremes round to 0, absoluteYMax is 0, and the branch meant for all-zero data writes zeros, so the signal disappears. Take 0.0014 and 0.0012: the divisor becomes 0.001, the quotients are about 1.4 and 1.2, and the limits in the loop cut both to 1, so two different samples come out equal. Take a lone peak of 0.0016: the divisor rounds up to 0.002 and the result is 0.8 instead of 1.

The rounding itself has a purpose I want to keep. The comment in MinValue says that values just over 1, such as 1.0004, are meant to count as in range, and the waveform editor also stores the results of MinValue and MaxValue as the waveform's minimum and maximum voltage. Removing the rounding there would alter those stored numbers and make Normalize start rescaling data it leaves alone today. The fault is only that one rounded number answers two questions: whether to scale, and by how much.

So I leave yMax and yMin in charge of the range test and give the division its own divisor, the largest absolute value read straight from the samples. A small private helper, PeakMagnitude, does that in the same style as the two existing scans. Rounding to more decimals would only move the problem to smaller signals, and treating a rounded zero as a special case would rescue the first example but not the other two.

With the exact divisor, 0.0004 and -0.0002 become 1 and -0.5. The pair 0.0014 and 0.0012 becomes 1 and about 0.857, and 0.0016 becomes 1. Since no sample can be larger in magnitude than the peak, no quotient can leave the range, and the two limits inside the loop have nothing left to do. I drop them, because their only effect was to turn an undersized divisor into a flattened waveform. The zero check stays, and it is now true to its comment: an exact peak of 0 means every sample is 0.

The helper begins with the first element and compares with a plain greater-than, just as MinValue and MaxValue begin with theirs. That matters if the first sample is not a number: the peak is then not a number either, and the outcome matches today's. An empty array gives a peak of 0 and the loop never runs, so forced scaling still returns an empty new array.

Callers will notice small shifts elsewhere too. The toolbar forces scaling on the editor's voltages, so it gains most. The channel data and the array formatter do not force it, so their results move only when a rounded extreme lies outside the range. For example, 1.2344 and 0.6 give 1 and about 0.4862 now, and 1 and about 0.4861 afterwards. Data such as 0.5 and -0.25, whose peak has no digits past the third decimal, scales to 1 and -0.5 both ways.

A test should pin the three small-signal cases with scaling forced, including a negative peak such as -0.0004 so that the absolute value is exercised. It should also check that all-zero input still gives zeros, that an unforced array peaking at 1.0004 comes back as the same instance, and that MaxValue still returns 0.001 for a peak of 0.0014.

@@ -128,10 +128,11 @@
     }
 
     /// <summary>
-    /// Normalizes the voltage array to [-1,+1]
-    /// </summary>
-    /// <param name="dataPoints"></param>
-    /// <param name="normalize"></param>
+    /// Normalizes the voltage array to [-1,+1]. When the data is scaled, its largest magnitude
+    /// becomes exactly 1, however small it was.
+    /// </summary>
+    /// <param name="dataPoints"></param>
+    /// <param name="normalize">true to scale data that is already in range as well</param>
     /// <returns></returns>
     public static float[] Normalize(float[] dataPoints, bool normalize)
     {
@@ -144,15 +145,16 @@
         bool normalized = false;
         float yMax = MaxValue(dataPoints);
         float yMin = MinValue(dataPoints);
-        // Data already within [-1,1] is returned unchanged unless scaling is forced. Otherwise
-        // each value is divided by the largest magnitude, so [-2,1] becomes [-1,0.5].
+        // Data already within [-1,1] is returned unchanged unless scaling is forced; the rounded
+        // extremes decide that. Otherwise each value is divided by the exact largest magnitude,
+        // so [-2,1] becomes [-1,0.5].
         if ((yMin < -1.0f) || (yMax > 1.0f))
         {
             normalized = true;
         }
         if (normalized || normalize)
         {
-            float absoluteYMax = System.Math.Max(System.Math.Abs(yMax), System.Math.Abs(yMin));
+            float absoluteYMax = PeakMagnitude(dataPoints);
             for (int i = 0; i < dataPoints.Length; i++)
             {
                 // All-zero data would divide by zero, so it becomes zeros.
@@ -162,16 +164,8 @@
                 }
                 else
                 {
-                    float value = dataPoints[i] / absoluteYMax;
-                    if (value > 1.0f)
-                    {
-                        value = 1.0f;
-                    }
-                    else if (value < -1.0f)
-                    {
-                        value = -1.0f;
-                    }
-                    normalisedPoints.SetValue(value, i);
+                    // No value is larger than the peak, so the quotient stays within [-1,1].
+                    normalisedPoints.SetValue(dataPoints[i] / absoluteYMax, i);
                 }
             }
             return normalisedPoints;
@@ -196,7 +190,7 @@
             }
         }
         // The extremes are rounded to 3 places, so values just over 1 such as 1.0004 round to 1
-        // and count as in range.
+        // and count as in range. Normalize divides by the unrounded peak, not by these.
         minVal = (float)System.Math.Round(minVal, 3);
         return minVal;
     }
@@ -220,4 +214,24 @@
         maxVal = (float)System.Math.Round(maxVal, 3);
         return maxVal;
     }
+
+    /// <summary>
+    /// This function returns the largest magnitude in the data points array, without rounding
+    /// </summary>
+    /// <param name="dataPoints"></param>
+    private static float PeakMagnitude(float[] dataPoints)
+    {
+        if (dataPoints == null || dataPoints.Length <= 0)
+            return 0;
+        float peak = System.Math.Abs(dataPoints[0]);
+        for (int i = 1; i < dataPoints.Length; i++)
+        {
+            float magnitude = System.Math.Abs(dataPoints[i]);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
+        }
+        return peak;
+    }
 }
